The player wrapper can map only single points through a named filter, yet filters are applied to a rectangular region of interest. Callers should be able to map a whole rectangle, forward or backward, and get back the upright area it covers. Existing wrapper implementations must keep compiling unchanged.

The header comment says what the wrapper offers today: a filter configuration applied to a region of interest, and points mapped through named filters. A region is a rectangle, so anyone who wants to know where it lands has to pick corners, map each one and rebuild the rectangle. That is easy to get wrong. Take a filter that mirrors a frame 640 pixels wide, x to 639 - x, and a region at (100, 50) sized 200 by 100. Mapping only its location gives (539, 50), and keeping the size puts the right edge at 739, outside the frame.

The obvious place for this is a pair of new members on IPlayerWrapper, but PlayerWrapper and any other implementer would then stop compiling until it gained them too. The work needs nothing beyond the existing point mapping, so I put it in extension methods beside the interface. They keep the names TransformForward and TransformBackward. A Rectangle does not convert to a Point, so calls that pass a Point still bind to the interface members.

I map all four corners, because a rotation or a skew can make any of them the extreme one. I use the last covered pixels, Right - 1 and Bottom - 1, so a full-frame region never asks about a point outside the frame. Each mapped corner counts as a one-pixel rectangle, and their union is the answer. The mirrored example maps x 100 to 539 and 299 to 340, which gives (340, 50) sized 200 by 100. A rectangle with no width or height has no corner pixels, so it yields Rectangle.Empty without calling the filter.

Two limits follow. Doubling the scale maps x 100 and 299 to 200 and 598, so the width is 399, not 400. A filter that bends straight lines can also bulge past its corners, so the summary promises only the corner pixels. Tests with a stub wrapper should pin the identity mapping, the mirror, a quarter turn that swaps width and height, and the empty case, in both directions.

@@ -3,7 +3,7 @@
  * renderer type, then opens a file or segment mask with quality settings. After that it can play,
  * pause, step, seek and report position, end of stream and playback statistics. It can also
  * capture to two output file names, stream to a URL, apply a filter configuration to a region of
- * interest, and map points through named filters. Reprocessing start, stop and error notifications
+ * interest, and map points or rectangles through named filters. Reprocessing start, stop and error notifications
  * and end-of-paint notifications arrive through IPlayerWrapperEvents, each with a native handle.
  */
 using System;
@@ -69,6 +69,34 @@
     void SetRealTime(bool realTime);
   }
 
+  /// <summary>
+  /// Maps rectangles through a named filter, giving the upright bounds of the four mapped corner pixels.
+  /// </summary>
+  public static class PlayerWrapperTransforms
+  {
+    public static Rectangle TransformForward(this IPlayerWrapper player, Rectangle rect, string filterName)
+    {
+      return MapCorners(rect, p => player.TransformForward(p, filterName));
+    }
+
+    public static Rectangle TransformBackward(this IPlayerWrapper player, Rectangle rect, string filterName)
+    {
+      return MapCorners(rect, p => player.TransformBackward(p, filterName));
+    }
+
+    private static Rectangle MapCorners(Rectangle rect, Func<Point, Point> map)
+    {
+      if (rect.Width <= 0 || rect.Height <= 0)
+        return Rectangle.Empty;
+
+      Size pixel = new Size(1, 1);
+      Rectangle bounds = new Rectangle(map(rect.Location), pixel);
+      bounds = Rectangle.Union(bounds, new Rectangle(map(new Point(rect.Right - 1, rect.Top)), pixel));
+      bounds = Rectangle.Union(bounds, new Rectangle(map(new Point(rect.Left, rect.Bottom - 1)), pixel));
+      return Rectangle.Union(bounds, new Rectangle(map(new Point(rect.Right - 1, rect.Bottom - 1)), pixel));
+    }
+  }
+
   public delegate void VideoSizeChangedEventHandler(object sender, VideoSizeChangedEventArgs eventArgs);
   public delegate void ReprocessErrorEventHandler(object sender, ReprocessErrorEventArgs eventArgs);
 
